A register response that is only partly usable still starts the bank payment and then misbehaves. If the config comes back with an empty return or fail URL, the first page the WebView loads can end the payment with the wrong outcome. A missing URL can throw inside the page callbacks. A negative or oversized timeout silently switches the timeout off. None of this is reported. Such responses should be rejected with the usual error message and logged. A bad timeout should fall back to the default. Failed HTTP calls should also report their status code.

Register accepts a response when there is one, when its error code is not above 0, when it has a payment URL and when it has a config. It never looks inside the config. The file header says OnPageStarted and OnPageFinished watch for the config's return or fail URL, so both URLs must be usable before the page flow starts. The callbacks probably test page URLs with string.Contains, and two things can go wrong there. An empty pattern is contained in every string. A null pattern makes Contains throw ArgumentNullException.

Here is what that means in practice. Suppose a config has returnUrlDM set to "" and failUrlDM set to a real path. Today the first page the bank's site loads matches the empty return pattern. The payment is then finished as complete, and orderStatus is posted with isComplete true before the customer has entered a card. Now suppose returnUrlDM is missing from the JSON entirely. Then Config.ReturnUrl is null, and the first page callback throws. Neither case is reported anywhere, because Register treats the response as valid.

I want Register to reject such a response the same way it rejects a response with no config: cancel the timer, then raise OnError with the server's DisplayMessage or "Платеж банковской картой невозможен". The message the user sees stays exactly as it is today. The validation moves into a small static method that returns the reason a response cannot start a payment, or null if it can. That keeps the condition readable as it grows from four checks to six. I test the two URLs with string.IsNullOrEmpty rather than UtilShared.IsNull. Only emptiness breaks Contains, and I do not want this to depend on what that helper treats as null.

Only a malformed success response should reach the error log. A null response has already been logged by PostAsync whenever an exception produced it. An error code above 0 is the server's own verdict, such as a decline, and sending that back as an error report would only add noise. So Register calls ApiDeliveryWorker.SendError only when pr is not null and ErrorCode is at most 0. The call uses the same title as PostAsync, the method name className + ".register", the gateway and the reason string. With this, a server that omits failUrlDM yields one report saying "config.failUrlDM is empty". The user still sees the generic message.

The timer has a similar silent failure. Today the delay is 300000 ms for 0 and TimeoutPaymentFlow * 1000 otherwise. Take a value of -5: the delay is -5000, Task.Delay throws ArgumentOutOfRangeException, and the bare catch, meant for cancellation, returns. The payment then has no timeout at all. A value of 3000000 overflows the unchecked multiplication to -1294967296 and ends the same way. I considered rejecting such configs in Register as well. But the timeout is a safety net, not something the page flow depends on, so refusing payment over it seems too harsh. Instead, any value not in the range from 1 to int.MaxValue / 1000 falls back to 300000 ms. A value of 120 still waits 120000 ms, and 0 still means 300000 ms.

With that range check, Task.Delay can only throw on cancellation, so the catch-all now does what its comment claims. I leave it as a bare catch. It sits in an async void method, so narrowing it would only add a way for an unexpected exception to crash the app. I rewrite the comment so it states the fallback and the new guarantee.

PostAsync parses the body whatever the HTTP status. When that fails, the report carries only ex.Message, so a gateway returning a 502 HTML page looks like a plain JSON error. I keep the status code in a local that starts at 0 and is set once the response arrives. The catch then reports "http: 502, ex: ..." when a response exists, and the same "ex: ..." text as before when none does, for example on a network failure or the 40-second timeout. An empty body still gives null. When that empty body comes with a failure status, it is now reported as well. Before, that case vanished without a trace, and PaymentFinish turned it into an unsuccessful completion with nothing to explain why. The return values of PostAsync do not change in any case.

Callers construct the helpers the same way as before, and nothing public is renamed. The visible changes are these: a config without non-empty return and fail URLs now ends in OnError instead of opening the page, and a bad timeout falls back to 300000 ms instead of disabling the timer. The file header gets a sentence about the rejected responses. The comment on the register check is rewritten, because it currently lists only four conditions.

A test should cover five cases. A register response whose config has an empty returnUrlDM must raise OnError with the generic text and report once, without ever raising ForceWebViewLoadUrl. A response with errorCode 3 must raise OnError and send no report. A valid config must start the payment as before. TimeoutPaymentFlow values of -5 and 3000000 must both produce a 300000 ms wait, while 120 gives 120000 ms. Finally, a 500 response with an HTML body must produce a report containing "http: 500" and a null result.

@@ -2,6 +2,8 @@
  * Runs a card payment on a bank's web page through the delivery server, with one subclass per
  * gateway path segment. Register posts the order to {gateway}/register, keeps the returned
  * paymentId and config, starts a timeout timer and asks the WebView to open the payment URL.
+ * A successful response that lacks a payment URL, a config or non-empty return and fail URLs is
+ * reported through SendError and ends in OnError.
  * OnPageStarted and OnPageFinished watch for the config's return or fail URL and call
  * PaymentFinish. PaymentFinish posts {gateway}/orderStatus and raises OnComplete or OnError. If
  * neither URL arrives in time, the timer calls PaymentFinish with no outcome. Page callbacks do
@@ -131,9 +133,14 @@
             var data = new { phone = AppSettings.OwnerPhoneFull, email = AppSettings.BonusSystem.Email, orderNum, sum, rebillId, isRecurrent, orderRequest };
             var pr = await PostAsync<RegisterResponse>("register", data);
             // Any missing piece aborts with the server's message or a generic one: no response, an
-            // error code above 0, no payment URL or no config.
-            if (pr == null || pr.ErrorCode > 0 || UtilShared.IsNull(pr.PaymentUrl) || pr.Config == null)
-            {
+            // error code above 0, no payment URL, no config, or an empty return or fail URL.
+            string registerDefect = GetRegisterDefect(pr);
+            if (registerDefect != null)
+            {
+                // A missing response is reported by PostAsync and an error code comes from the
+                // server itself; only a malformed successful response is reported here.
+                if (pr != null && pr.ErrorCode <= 0)
+                    ApiDeliveryWorker.SendError("Ошибка онлайн-оплаты", className + ".register", gateway, registerDefect);
                 CancelTimerPaymentFlow();
                 OnError.Invoke(pr?.DisplayMessage ?? "Платеж банковской картой невозможен", false);
                 return;
@@ -146,6 +153,28 @@
             // synchronously, so CancelTimerPaymentFlow can reach it from here on.
             RunTimerPaymentFlow();
             ForceWebViewLoadUrl.Invoke(pr.PaymentUrl, null, "application/json; charset=utf-8");
+        }
+
+        /// <summary>
+        /// Why a register response cannot start the payment, or null if it can. Empty return or
+        /// fail URLs are rejected because every page URL contains an empty string, and a null one
+        /// cannot be searched for at all.
+        /// </summary>
+        private static string GetRegisterDefect(RegisterResponse pr)
+        {
+            if (pr == null)
+                return "no response";
+            if (pr.ErrorCode > 0)
+                return string.Format("errorCode: {0}", pr.ErrorCode);
+            if (UtilShared.IsNull(pr.PaymentUrl))
+                return "paymentUrl is empty";
+            if (pr.Config == null)
+                return "config is empty";
+            if (string.IsNullOrEmpty(pr.Config.ReturnUrl))
+                return "config.returnUrlDM is empty";
+            if (string.IsNullOrEmpty(pr.Config.FailUrl))
+                return "config.failUrlDM is empty";
+            return null;
         }
 
         public async Task<bool> FinishAuthorize(string encryptedPaymentData)
@@ -250,10 +279,13 @@
             {
                 try
                 {
-                    // TimeoutPaymentFlow is in seconds, and 0 means 300000 ms; a value of 120
-                    // waits 120000 ms. Cancellation throws here, and the catch exits without
-                    // finishing the payment.
-                    await Task.Delay(config.TimeoutPaymentFlow == 0 ? 300000 : config.TimeoutPaymentFlow * 1000, tPaymentFlow.Token);
+                    // TimeoutPaymentFlow is in seconds; a value of 120 waits 120000 ms. Zero, a
+                    // negative value or one above int.MaxValue / 1000 means 300000 ms, so Task.Delay
+                    // never gets an invalid delay and the catch below only sees cancellation, which
+                    // exits without finishing the payment.
+                    int timeoutSeconds = config.TimeoutPaymentFlow;
+                    int delayMs = timeoutSeconds > 0 && timeoutSeconds <= int.MaxValue / 1000 ? timeoutSeconds * 1000 : 300000;
+                    await Task.Delay(delayMs, tPaymentFlow.Token);
                 }
                 catch
                 {
@@ -301,22 +333,35 @@
             {
                 client.DefaultRequestHeaders.Add("Signature", signature);
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+                // The HTTP status is kept so that a failure after the response arrived is reported
+                // with it; 0 means no response was received.
+                int statusCode = 0;
                 try
                 {
                     using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
                     using (HttpResponseMessage responseMessage = await client.PostAsync(url, content))
                     {
+                        statusCode = (int)responseMessage.StatusCode;
                         // The body is parsed whatever the HTTP status, and an empty body gives
-                        // null.
+                        // null; an empty body with a failure status is reported as well.
                         string result = await responseMessage.Content.ReadAsStringAsync();
-                        return UtilShared.IsNull(result) ? null : JsonConvert.DeserializeObject<T>(result);
+                        if (UtilShared.IsNull(result))
+                        {
+                            if (!responseMessage.IsSuccessStatusCode)
+                                ApiDeliveryWorker.SendError("Ошибка онлайн-оплаты", className + "." + method, url, string.Format("http: {0}, empty response", statusCode));
+                            return null;
+                        }
+                        return JsonConvert.DeserializeObject<T>(result);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Network, timeout and JSON errors are all reported through SendError and end
-                    // as null.
-                    ApiDeliveryWorker.SendError("Ошибка онлайн-оплаты", className + "." + method, url, string.Format("ex: {0}", ex.Message));
+                    // as null. When a response arrived, its HTTP status is part of the report.
+                    string message = statusCode > 0
+                        ? string.Format("http: {0}, ex: {1}", statusCode, ex.Message)
+                        : string.Format("ex: {0}", ex.Message);
+                    ApiDeliveryWorker.SendError("Ошибка онлайн-оплаты", className + "." + method, url, message);
                     return null;
                 }
             }
